The e-mail body editor offers a fixed set of six font families, and a page that hosts it cannot extend that choice. An organisation whose mails should use its own house font therefore cannot let authors pick it. Let the hosting page supply further font families, offered after the standard ones without repeating any. Pages that supply none must keep today's list.

The constructor fills `_fontFamilyItems` from a literal array of six font stacks and turns each into a `DropDownItemModel`, with the first name of the stack as its text and the whole stack as its value. Nothing from outside takes part, so a host that wants another font has no way to offer it. The item creation also sits inside the constructor's loop, where nothing else can use it.

A component parameter, `AdditionalFontFamilies`, is the natural way in, because the host already configures this component through values such as `Records`. Parameters are not yet set when the constructor runs, so the extra fonts have to be taken up in `OnParametersSet`, while the standard six stay in the constructor. I prefer extending the list to letting the host replace it: every page keeps the standard fonts, and a host only states what it adds. Both paths go through one helper, `AddFontFamily`, so an extra item carries the same `FONT_COMMAND` and `FONT_NAME_SUB_COMMAND` as a standard one.

Supplied stacks are less tidy than the literals. CSS names with spaces are often quoted, so the helper trims spaces and quotes from the displayed name only and leaves the value as given. With `'Open Sans', Arial, sans-serif`, the present rule of taking the text before the first comma would show the quotes in the menu; the new one shows Open Sans and keeps the full stack as the value. `Georgia, serif` gives the text Georgia under both. A supplied `Arial, sans-serif` would make a second Arial entry, so a name already in the list is skipped regardless of case, and the standard stack wins. An entry with no name before the first comma is skipped too, as it would be an empty menu line.

`OnParametersSet` can run many times, so simply appending there would be wrong. I remember the last supplied sequence and compare by reference, the same way `Records` is compared with `_lastRecords`. When it differs, everything beyond the standard count is taken off and the new fonts are added, so fonts from an earlier set do not linger. A host that builds a new array on every render causes a harmless rebuild with the same names. Whether the open editor redraws its font menu when the set changes after the first render probably depends on the Syncfusion component and still has to be checked; fonts supplied from the start are in the list before that render.

`EmailBodyEditor` opens this component and knows nothing of the new parameter. There it stays null, equals the remembered null, and the six items are left alone. A test should pin down that default list with its texts and values, then the order with one quoted extra font, the skipped duplicate Arial, and a switch from one supplied set to another and back to null, which must end with exactly the six standard fonts.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using Microsoft.AspNetCore.Components;
 using Syncfusion.Blazor.RichTextEditor;
 
 namespace Pelrobex.IManWebUI.Blazor.Components
@@ -37,15 +38,57 @@
             foreach (var font in new[] { "Arial, Helvetica, sans-serif", "Georgia, serif", "Tahoma, Geneva, sans-serif",
                          "Times New Roman, Times, serif", "Verdana, Geneva, sans-serif", "Courier New, Courier, monospace" })
             {
-                _fontFamilyItems.Add(new DropDownItemModel
+                AddFontFamily(font);
+            }
+            _standardFontCount = _fontFamilyItems.Count;
+        }
+
+        private readonly int _standardFontCount;
+        private IEnumerable<string> _lastAdditionalFontFamilies;
+
+        /// <summary>
+        /// Further fonts to offer after the standard ones, each a CSS font-family value such as
+        /// "'Open Sans', Arial, sans-serif". A font whose first name is already offered is left out.
+        /// </summary>
+        [Parameter]
+        public IEnumerable<string> AdditionalFontFamilies { get; set; }
+
+        private void AddFontFamily(string font)
+        {
+            // Names with spaces may be quoted in CSS; the quotes are not for display.
+            string name = font.Split(',')[0].Trim(' ', '\'', '"');
+            if (name.Length == 0)
+            {
+                return;
+            }
+            foreach (var item in _fontFamilyItems)
+            {
+                if (string.Equals(item.Text, name, StringComparison.OrdinalIgnoreCase))
                 {
-                    Text = font.Split(',')[0], Value = font, Command = FONT_COMMAND, SubCommand = FONT_NAME_SUB_COMMAND
-                });
+                    return;
+                }
             }
+            _fontFamilyItems.Add(new DropDownItemModel
+            {
+                Text = name, Value = font, Command = FONT_COMMAND, SubCommand = FONT_NAME_SUB_COMMAND
+            });
         }
 
         protected override void OnParametersSet()
         {
+            if (!ReferenceEquals(AdditionalFontFamilies, _lastAdditionalFontFamilies))
+            {
+                _lastAdditionalFontFamilies = AdditionalFontFamilies;
+                while (_fontFamilyItems.Count > _standardFontCount)
+                {
+                    _fontFamilyItems.RemoveAt(_fontFamilyItems.Count - 1);
+                }
+                foreach (var font in AdditionalFontFamilies ?? Array.Empty<string>())
+                {
+                    AddFontFamily(font);
+                }
+            }
+
             bool recordsChanged = !ReferenceEquals(Records, _lastRecords);
             if (recordsChanged)
             {
